Callers of the cache part format can load a single part by key, but there is no way to find out which keys a cache file holds without loading every part into a document. A missing key is silently ignored, so guessing is the only option today. Callers need a cheap way to list the part keys stored in a file, in index order, without reading the part data. Every listed name must also work for the single-part retrieve. That includes a part stored under an empty key, which the full retrieve already exposes as "Empty".

The format has two read paths. The full `RetrieveDocument(IDocument, IDataConnector)` reads the whole index and then loads every part into the document. The keyed `RetrieveDocument(IDocument, IDataConnector, string)` walks the index until a key is exactly equal to `inProcessKeyName`, then loads only that part. When nothing matches, the keyed loop just ends. The document is left unpopulated and no error is raised. A caller who does not already know the key names has only one way to learn them: run the full retrieve and look at what the document received. That reads every byte of every part, which defeats the point of keyed access.

The listing itself is simple, because the index layout is written out in the full retrieve's format comment. There is a 28-byte header, then an Int32 count. Each entry is a length-prefixed key, an 8-byte position and a 4-byte length. The keyed path already skips the 12 bytes after a non-matching key with a relative seek. A listing method can do the same: seek to 28, read the count, and for each entry read the key and seek forward 12. No part data is touched.

There is one wrinkle. The full retrieve renames an empty stored key to "Empty" before calling `PopulateData`, so that is the name a caller sees. The keyed path compares against the raw stored key, so asking for "Empty" never finds an entry stored under "". If the listing returned raw keys, it would disagree with the full retrieve. If it returned "Empty", that name would not work with the keyed retrieve. I want the listing and both retrieves to agree, so I am pulling the substitute name into a private constant, `EmptyKeyName`. The full retrieve, the listing and the keyed comparison will all use it.

For the keyed path I am widening the match rather than renaming the stored key. An entry stored under "" will match when the caller asks for either "" or `EmptyKeyName`. Renaming the stored key would break anyone who passes "" today. Widening keeps that working. `PopulateData` still receives `inProcessKeyName`, so a caller asking for "Empty" gets the part under "Empty", the same name the full retrieve uses. A caller asking for "" still gets it under "", as before. The existing "b2" lookup and any other non-empty key except "Empty" behave exactly as now.

The new public method is `GetPartKeys(IDataConnector)`, and callers must use that name. It returns a string array in index order. It opens and cleans up the connector the same way the retrieves do: a null or wrong connector type gives `ArgumentNullException("inDataConnector")`, and a failed open gives the same "cannot be opened for read" message. The finally block closes the reader and the connector's stream. On a stream that cannot seek, the full retrieve quietly does nothing, so the listing returns an empty array rather than throwing. A count of zero also gives an empty array. I am not adding the method to `ICacheFormat`. Other implementations of that interface would then have to change, and callers holding the concrete `CachePartFormat` can reach the method directly.

Here is an example. A file indexes three parts with keys "a", "" and "b2". The full retrieve populates "a", "Empty" and "b2", both now and afterwards. Today a keyed retrieve with "Empty" walks all three entries, matches none and returns with the document untouched. Afterwards it matches the second entry, seeks to its position and populates it as "Empty". `GetPartKeys` on that file returns "a", "Empty", "b2".

There is an edge case: a file holding both a key literally named "Empty" and an empty key. A keyed request for "Empty" then loads whichever of the two comes first in the index. This follows the existing rule that only the first matching entry is loaded. The listing would show "Empty" twice, which is honest about the index. Duplicate real keys are also listed as many times as they occur.

Tests should cover several things. The listing returns keys in index order without populating anything. An empty stored key is listed as "Empty". A keyed retrieve with "Empty" loads that part. A keyed retrieve with "" still loads it under "". An unknown key still leaves the document untouched. A file with a zero count lists no keys.

@@ -17,6 +17,11 @@
     /// </summary>
     public class CachePartFormat : CoreFormat, ICacheFormat
     {
+        /// <summary>
+        /// Name used for a part that was stored with an empty key
+        /// </summary>
+        private const string EmptyKeyName = "Empty";
+
         /// <summary>
         /// Retrieve the document
         /// </summary>
@@ -61,9 +66,12 @@
                     for (int i = 0; i < numberOfItems; i++)
                     {
                         string key = reader.ReadString();
-                        // Keys are compared by exact ordinal equality. If no entry matches, the
-                        // loop ends without populating the document and without raising an error.
-                        if (inProcessKeyName != key)
+                        // Keys are compared by exact ordinal equality, except that an entry stored
+                        // with an empty key also matches the substitute name that the full retrieve
+                        // and the key listing give it. If no entry matches, the loop ends without
+                        // populating the document and without raising an error.
+                        bool emptyKeyRequested = key == "" && inProcessKeyName == EmptyKeyName;
+                        if (inProcessKeyName != key && !emptyKeyRequested)
                         {
                             // A non-matching entry is skipped by jumping over its 8-byte position
                             // and 4-byte length, 12 bytes in all, so the next read lands on the
@@ -142,6 +150,59 @@
             SaveDocument(inDocument, inDataConnector, (ProgressTracker)null);
         }
 
+        /// <summary>
+        /// Lists the keys of the parts stored in the cache file in index order, without reading the part data.
+        /// A part stored with an empty key is listed under the same name the full retrieve gives it.
+        /// </summary>
+        /// <param name="inDataConnector">Connector that is providing the data stream</param>
+        /// <returns>The part keys, or an empty array if the stream cannot seek</returns>
+        public string[] GetPartKeys(IDataConnector inDataConnector)
+        {
+            ICacheFileConnector fileCon = inDataConnector as ICacheFileConnector;
+            if (fileCon == null)
+            {
+                throw new System.ArgumentNullException("inDataConnector");
+            }
+            if (!fileCon.ReadStream())
+            {
+                throw new Exception(fileCon.FilePath + " stream cannot be opened for read");
+            }
+            BinaryReader reader = null;
+            try
+            {
+                reader = new BinaryReader(fileCon.DataStream);
+                if (!reader.BaseStream.CanSeek)
+                {
+                    return new string[0];
+                }
+                reader.BaseStream.Seek(28, SeekOrigin.Begin);
+                int numberOfItems = reader.ReadInt32();
+                string[] keys = new string[numberOfItems];
+                for (int i = 0; i < numberOfItems; i++)
+                {
+                    keys[i] = reader.ReadString();
+                    if (keys[i] == "")
+                    {
+                        keys[i] = EmptyKeyName;
+                    }
+                    // Skip the 8-byte position and 4-byte length of the entry
+                    reader.BaseStream.Seek(12, SeekOrigin.Current);
+                }
+                return keys;
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+                if (fileCon.DataStream != null)
+                {
+                    fileCon.CloseStream();
+                }
+            }
+        }
+
         #region IFormat Members
 
         /// <summary>
@@ -298,7 +359,7 @@
                             //Incase theres aproblem with the key
                             if (key[i] == "")
                             {
-                                key[i] = "Empty";
+                                key[i] = EmptyKeyName;
                             }
                             // The part is only handed over when every byte was read. Otherwise
                             // reading stops with an exception, and parts populated before it stay
